A task mailbox stores its address, handlers, department and active flag, but the class only hands these values out. Any code that has to route a message must compare the raw strings itself, and it can easily trip over letter case, stray blanks or an inactive mailbox. A mailbox should be able to say whether it has a given address, belongs to a given department or is handled by a given person, where handlers are separated by semicolons or commas. It should also be possible to pick the active mailboxes from a list by each of these. Stored values and DTO conversion must stay unchanged.

The class carries everything needed to decide where a message belongs: the private fields emailAddress, handlers and department are strings, and isActive is a bool. The class offers no operation that uses them for that decision. The documentation comments on the matching properties only repeat the property names, so nothing tells a caller how an address should be compared or how several handlers fit into one string. Each caller has to settle those rules alone, and two callers can easily settle them differently.

The handlers value is the most awkward one. The name is plural, but the type is a single string. Suppose Handlers holds "clerk10; clerk2" and a caller wants to know whether clerk1 handles the mailbox. Today the class returns only the whole string. The obvious Contains call on it answers true, because "clerk1" is a prefix of "clerk10". An equality test against "clerk2" answers false, although clerk2 is clearly one of the two handlers.

With IsHandledBy, the same string is split at semicolons and commas into "clerk10" and " clerk2", and each piece is trimmed before it is compared as a whole. Asking for "clerk1" gives false, asking for "clerk2" gives true, and asking for "CLERK2" also gives true. The separators come from the requirement, not from anything the class enforces. Existing rows should therefore still be checked for handler names that contain a comma themselves, because such a name would be split in two.

Address and department need the same kind of comparison without the split. If Department holds "Sales " with a trailing blank, a plain == against "sales" is false today, for two reasons at once. BelongsToDepartment("sales") returns true, because both sides are trimmed and the comparison ignores case. I put this rule into one private helper, IsSameText, so that address, department and each single handler cannot drift apart.

I choose StringComparison.OrdinalIgnoreCase for that helper. Addresses and handler names are identifiers, so the result must not depend on the culture of the machine that runs the code. A culture-aware comparison could treat the letter i differently under some settings, and then the same mailbox would match on one server and not on another. Departments are closer to ordinary text, but ordinal comparison is predictable for them too, and one rule is easier to remember than two.

Blank values need a deliberate decision. If the helper compared two blank strings as equal, a mailbox without a department would belong to the department that a caller left empty by mistake, and a trailing semicolon in Handlers would make a blank handler match. IsSameText therefore returns false as soon as either side is null, empty or only white space. IsHandledBy also checks Handlers for null before it calls Split, so a mailbox without handlers simply answers false.

An alternative is to normalise the values when they are set, so that plain equality works afterwards. I reject that because it would change what the properties return and probably what gets saved, and the stored values have to stay as they are. Comparing tolerantly at the moment of the question leaves the data alone. It also works for rows that were entered long ago with uneven spacing.

Another alternative is to expose the handlers as a list-valued property. The class is marked with Schema(ClassType.Table), so some code probably reads its properties to describe a table, and an additional property could end up being treated as a column. Methods avoid that risk. The separator array is a private static field for a similar reason: it is a constant of the class and not part of any record.

The instance methods are virtual, like the properties beside them. Entities with only virtual members are probably subclassed by a persistence layer, and such a layer often objects to public members that are not virtual. For the same reason the methods read EmailAddress, Department and Handlers through the properties rather than the backing fields, so an override that loads values late is still respected.

The three matching methods deliberately ignore IsActive. Whether a mailbox has an address is a different question from whether it should be used now, and an administration screen may well need the first answer for an inactive mailbox. The active flag matters when somebody chooses a mailbox to work with, so the list-based methods apply it, and the comment on IsActive says so.

For choosing from a list, department and handler can each match several mailboxes, so those two methods return a list in input order. An address should lead to one destination, so FindActiveByEmailAddress returns a single mailbox. If two active mailboxes carry the same address, the first one in the list wins. Throwing an exception there would turn a configuration slip into a failure for every incoming message, which seems worse than a predictable choice.

All three rest on one private method, SelectActive, which takes the condition as a Predicate. It returns null for a null list, because the header comment already states that a null input yields null rather than an empty list in the conversions, and a second convention within one class would be a trap. An empty list, or a list without a match, gives an empty list. Null elements are passed over, because a missing mailbox can be neither active nor a match. FindActiveByEmailAddress turns both the null and the empty result into null.

The supporting changes are small. Predicate, Array and StringComparison need the System namespace. The header comment and a summary on the class should mention the new duty, and the comments on the four properties should state how their values are used. The region that holds the conversions has no name, which is tolerable while it is the only one after the properties, but it becomes confusing next to regions for matching and selection, so I call it Conversion. The signatures and bodies of the conversions need no change.

Tests should pin down the boundaries rather than the easy matches. For handlers, "clerk10; clerk2" must reject "clerk1" and accept "Clerk2", and both separators must work in the same string. For every matching method, null and blank on either side must give false. For selection, an inactive mailbox placed before an active one with the same address must be skipped, two active ones must yield the first, and a null list must yield null while an unmatched department yields an empty list.

@@ -5,7 +5,11 @@
  * copy Id and the five properties one by one. The list overloads loop over their input and call
  * the single-item overload for each element. At both levels a null input yields null rather than
  * an empty object or list.
+ * The matching methods tell whether a mailbox has an address, a department or a handler, without
+ * regard to case and outer blanks. The selection methods use them to pick active mailboxes from a
+ * list, and they also return null for a null list.
  */
+using System;
 using System.Collections.Generic;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Entities;
@@ -13,6 +17,10 @@
 
 namespace Dorneno.Kcs.Configuration.Entities
 {
+    /// <summary>
+    /// A mailbox whose messages become tasks for its handlers. It can be matched and selected by
+    /// address, department and handler.
+    /// </summary>
     [Schema(ClassType.Table)]
     public class TaskMailbox : BaseEntity
     {
@@ -22,6 +30,9 @@
         private string handlers;
         private string department;
         private bool isActive;
+
+        // Characters that may stand between two names in Handlers.
+        private static readonly char[] HandlerSeparators = new char[] { ';', ',' };
         #endregion
 
         #region Properties
@@ -35,7 +46,7 @@
             set { this.name = value; }
         }
         /// <summary>
-        /// EmailAddress
+        /// EmailAddress, kept as it was set. Use HasEmailAddress to compare it.
         /// </summary>		
         public virtual string EmailAddress
         {
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Handlers
+        /// Handlers, one or more names separated by semicolons or commas. Use IsHandledBy to look
+        /// for a single name.
         /// </summary>		
         public virtual string Handlers
         {
@@ -53,7 +65,7 @@
         }
 
         /// <summary>
-        /// Department
+        /// Department, kept as it was set. Use BelongsToDepartment to compare it.
         /// </summary>		
         public virtual string Department
         {
@@ -61,7 +73,8 @@
             set { this.department = value; }
         }
         /// <summary>
-        /// IsActive
+        /// IsActive. The selection methods leave out inactive mailboxes, while the matching methods
+        /// do not look at this flag.
         /// </summary>		
         public virtual bool IsActive
         {
@@ -70,7 +83,45 @@
         }
         #endregion
 
-        #region
+        #region Matching
+
+        /// <summary>
+        /// Tells whether the given address is the address of this mailbox.
+        /// </summary>
+        public virtual bool HasEmailAddress(string address)
+        {
+            return IsSameText(this.EmailAddress, address);
+        }
+
+        /// <summary>
+        /// Tells whether the given department is the department of this mailbox.
+        /// </summary>
+        public virtual bool BelongsToDepartment(string departmentName)
+        {
+            return IsSameText(this.Department, departmentName);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the handlers. Only whole names match.
+        /// </summary>
+        public virtual bool IsHandledBy(string handler)
+        {
+            return this.Handlers != null
+                && Array.Exists(this.Handlers.Split(HandlerSeparators), currentHandler => IsSameText(currentHandler, handler));
+        }
+
+        // A blank value never matches, not even another blank value.
+        private static bool IsSameText(string stored, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region Conversion
 
         /// <summary>
         /// Returns null for a null entity. Otherwise it builds a new DTO and copies Id, which comes
@@ -151,5 +202,51 @@
             return taskMailBoxList;
         }
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Returns the first active mailbox with the given address, or null if there is none.
+        /// </summary>
+        public static TaskMailbox FindActiveByEmailAddress(IList<TaskMailbox> taskMailBoxList, string address)
+        {
+            List<TaskMailbox> found = SelectActive(taskMailBoxList, current => current.HasEmailAddress(address));
+            return found != null && found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the active mailboxes of the given department in list order.
+        /// </summary>
+        public static List<TaskMailbox> SelectActiveByDepartment(IList<TaskMailbox> taskMailBoxList, string departmentName)
+        {
+            return SelectActive(taskMailBoxList, current => current.BelongsToDepartment(departmentName));
+        }
+
+        /// <summary>
+        /// Returns the active mailboxes of the given handler in list order.
+        /// </summary>
+        public static List<TaskMailbox> SelectActiveByHandler(IList<TaskMailbox> taskMailBoxList, string handler)
+        {
+            return SelectActive(taskMailBoxList, current => current.IsHandledBy(handler));
+        }
+
+        // Returns null for a null list, as the conversions do. Null elements are skipped.
+        private static List<TaskMailbox> SelectActive(IList<TaskMailbox> taskMailBoxList, Predicate<TaskMailbox> matches)
+        {
+            List<TaskMailbox> selected = null;
+            if (taskMailBoxList != null)
+            {
+                selected = new List<TaskMailbox>();
+                foreach (TaskMailbox currentTaskMailBox in taskMailBoxList)
+                {
+                    if (currentTaskMailBox != null && currentTaskMailBox.IsActive && matches(currentTaskMailBox))
+                    {
+                        selected.Add(currentTaskMailBox);
+                    }
+                }
+            }
+            return selected;
+        }
+        #endregion
     }
 }
